On the fortune-wheel screen a player with several free spins has to press spin again for every one. The free-spin count on screen also stays at its old value after a successful spin, so the player cannot tell how many are left.

Add an option, off by default and switchable from the screen, that plays the remaining free spins one after another from a single press, with a short pause on each result. It must never start a spin once the free spins are used up, and pressing spin again must stop it. With or without the option, the shown count should follow each reply once the wheel stops.

Today a press on the spin button does two things: SM_Spin asks NetworkController for a spin and starts the girl animation. When a reply of type 200 arrives, the listener starts the coroutine that turns the wheel, and when the wheel stops, EndWheelAnimation only calls ResetToIdle. Nothing in that chain leads to another spin, so a player with five free spins presses five times and waits out the animation between presses.

A second gap stands in the way of playing spins in a row. The successful branch of the listener passes the reply to the animation and does nothing with the free-spin count it carries. The field freeSpins and its label therefore keep the value they had before the spin. Any automatic run has to know when to stop, and a count that never moves cannot tell it. So the count has to follow the replies first, and that is worth having for players who spin by hand as well.

I want the new count to appear when the wheel stops, not when the reply lands. The reply arrives before the wheel turns, and if a prize can add free spins, which it probably can, an early change in the label would give the result away. So the listener keeps the reply in _spinReply, and EndWheelAnimation reads RequestAvailableFreeSpinCount from it, clears it and refreshes the label. Clearing it also means that a stop signal without a fresh reply behind it changes no count and starts nothing; it only returns the girl to idle, as now.

The label refresh needs some care. ApplyTextValues writes both the crystals text and the free-spins text, and a spin has no new crystals value to show. If I called it after every spin on a screen that was opened without initial data, the crystals label would probably jump to whatever the field holds by default. I therefore split out ApplyFreeSpinsText and have ApplyTextValues call it. The initial fill still writes both labels with the same texts, while a finished spin touches only the free-spins one.

For the run itself, the natural place to continue is EndWheelAnimation, because that is the one point where the previous spin is known to be over. A loop that sends all requests up front would be shorter, but the replies would then overlap and several coroutines would compete for one wheel. Asking for the next spin only after the previous result has been shown keeps one request in flight for the run. It also lets every reply decide whether another spin is allowed.

The option is the public field autoPlayFreeSpins, which is false unless the scene sets it, and autoPlayPause gives the rest on each result, 1.5 seconds by default. A parameterless SM_ToggleAutoPlay lets a button on the screen flip the option, in the same way a button can call SM_Spin. That button still has to be wired up in the scene, since code alone cannot do that. Switching the option off in the middle of a run also ends the run. Switching it on does not start anything until the player presses spin.

SM_Spin now has two roles. During a run, a press ends it and sends no request. Otherwise it starts a run only if the option is set and freeSpins is above zero, and in every case it sends one request and plays the girl animation through RequestSpin, the same two calls as before. With the option off, _isAutoPlaying never becomes true, so a press does exactly what it does today. A spin already under way when the run is stopped still finishes and shows its result, because its request has gone out.

Take a player with three free spins, and assume each reply carries the count that is left afterwards. Under the present lines one press sends one request, the wheel stops, the label still reads "Free Spins: 3", and nothing more happens. With the option on, the same press sends the first request and the label reads 2 after the stop. After the pause the second request goes out and leaves 1, then the third leaves 0 and the run ends. That is three requests from one press and no fourth. With the option off, the one press sends one request and the label reads 2.

A failed reply is the case that could go wrong quietly. The wheel does not turn then, so no stop signal is to be expected, and a run left marked as active would swallow the player's next press as a request to stop. The other branch of the listener therefore calls StopAutoPlay before it shows the exception text, so the popup appears as before and the next press spins normally. If a reply never arrives at all, the run stays marked, and the player needs one press to end it and another to spin. I accept that, because a timeout would have to guess how slow the network may be.

The pause is a coroutine, and a stop may come while it is waiting. A plain flag check after the wait is not enough: stopping and starting a new run within the pause would set the flag again, and the old coroutine would then send a second request. So each pause gets a number from _pauseTicket and only spins if that number is still current. StopAutoPlay raises the number, and so does every new pause, which leaves at most one live pause at any time. OnDisable calls StopAutoPlay too, because the listeners are gone from then on and the run could not follow its own replies.

One assumption needs checking against the server: that RequestAvailableFreeSpinCount is filled in for spin replies and is the number left after the spin. The initial data that GUIController hands over has the same type, so the property exists, but its meaning for a spin reply is an inference. If it held the number before the spin, the run would ask for one spin too many, and that one might cost the player something. If it were left at zero, the run would end after one spin and the label would show zero.

A test should drive the component with notifications and count the requests. It should pin down that replies with counts of 2, 1 and 0 after one press give three requests, and that the label changes at the stop and not at the reply. A press in the pause must send nothing more, even if a new run begins before the old pause would have ended, in which case only the new run's request goes out. An error reply must end the run while still showing its message, and with the option off there must be one request per press. A stop signal with no reply before it should leave the count alone.

@@ -3,7 +3,10 @@
  * girl animation plays, and the reply arrives through the WheelFortuneReceived notification. A
  * reply of type 200 waits the girl's wheelDelay and then turns the wheel to the result index; any
  * other type shows its exception text in a popup. When the wheel stops, EndOfWheelAnimation
- * returns the girl to idle. If the static initializeData is set before Awake, it fills the
+ * returns the girl to idle and shows the free-spin count that the reply carried. With
+ * autoPlayFreeSpins set, it then asks for the next spin after a pause, until the free spins run
+ * out, a reply fails, the player presses spin again or the component is disabled. If the static
+ * initializeData is set before Awake, it fills the
  * free-spin count, prize icons and labels.
  */
 using System.Collections;
@@ -35,6 +38,20 @@
 
   public GameObject[] slots;
 
+  // When set, one press on spin plays all remaining free spins in a row.
+  public bool autoPlayFreeSpins;
+
+  // Seconds the wheel rests on a result before the next automatic spin.
+  public float autoPlayPause = 1.5f;
+
+  private bool _isAutoPlaying;
+
+  // Only the pause that holds the current number may start a spin.
+  private int _pauseTicket;
+
+  // Reply of the spin being shown; its free-spin count is applied when the wheel stops.
+  private WheelResponse _spinReply;
+
   private void OnLevelWasLoaded(int levelIndex)
   {
     if (levelIndex == Application.loadedLevel)
@@ -53,6 +70,8 @@
   {
     N.RemoveListener<WheelResponse>("WheelFortuneReceived", ApplyValuesFromResponse);
     N.RemoveListener("EndOfWheelAnimation", EndWheelAnimation);
+    // Without the listeners a run could not follow its own replies.
+    StopAutoPlay();
   }
 
   private void Awake()
@@ -67,6 +86,25 @@
   public void EndWheelAnimation()
   {
     _girlAnimation.ResetToIdle();
+
+    if (_spinReply == null)
+    {
+      return;
+    }
+
+    // Shown only now, so that the label does not give the result away while the wheel turns.
+    freeSpins = _spinReply.RequestAvailableFreeSpinCount;
+    _spinReply = null;
+    ApplyFreeSpinsText();
+
+    if (_isAutoPlaying && freeSpins > 0)
+    {
+      StartCoroutine(SpinAfterPause(++_pauseTicket));
+    }
+    else
+    {
+      StopAutoPlay();
+    }
   }
 
   private void ApplyValuesFromResponse(WheelResponse wheelResponse, bool skipThePing)
@@ -98,10 +136,12 @@
   {
     if (wheelResponse.type == 200)
     {
+      _spinReply = wheelResponse;
       StartCoroutine(StartCicleOfAnimation(wheelResponse));
     }
     else
     {
+      StopAutoPlay();
       PopupStack.Instance.ShowMessage(wheelResponse.exception);
     }
   }
@@ -121,10 +161,52 @@
   private void ApplyTextValues()
   {
     _crystalsLabel.text = "Crystals: " + crystals.ToString();
+    ApplyFreeSpinsText();
+  }
+
+  private void ApplyFreeSpinsText()
+  {
     _freeSpinsLabel.text = "Free Spins: " + freeSpins.ToString();
   }
 
   public void SM_Spin()
+  {
+    // During an automatic run the press ends the run and sends nothing.
+    if (_isAutoPlaying)
+    {
+      StopAutoPlay();
+      return;
+    }
+
+    _isAutoPlaying = autoPlayFreeSpins && freeSpins > 0;
+    RequestSpin();
+  }
+
+  public void SM_ToggleAutoPlay()
+  {
+    autoPlayFreeSpins = !autoPlayFreeSpins;
+    if (!autoPlayFreeSpins)
+    {
+      StopAutoPlay();
+    }
+  }
+
+  private void StopAutoPlay()
+  {
+    _isAutoPlaying = false;
+    _pauseTicket++;
+  }
+
+  private IEnumerator SpinAfterPause(int ticket)
+  {
+    yield return new WaitForSeconds(autoPlayPause);
+    if (ticket == _pauseTicket)
+    {
+      RequestSpin();
+    }
+  }
+
+  private void RequestSpin()
   {
     NetworkController.Instance.SM_RequestWheelFortune();
     _girlAnimation.PressOnGirl_Wheel();
